The stored-procedure overload that fills a caller-supplied DataSet attaches a return value parameter but never hands the value back. A procedure that returns both rows and a status code cannot have both read in one call. That overload should also return the RETURN value.

The overload of RunProcedure that takes a DataSet and a table name builds its command through BuildIntCommand. That adds an int parameter named "ReturnValue" with ReturnValue direction. After sqlDA.Fill runs, that parameter holds whatever the procedure passed to RETURN. The method is declared void, though, and its summary says it "runs a stored procedure with a return value parameter". The value is collected and then thrown away. A caller that wants rows and a status code has no way to get both without a second round trip. The rowsAffected overload already reads the status back, but it only executes a non-query.

Another overload with an out parameter would mean either duplicating the whole open/try/finally body or rewriting the existing one to delegate. Either way is much more change for the same effect. Instead I change the return type of the existing overload from void to int. Callers that invoke it as a statement keep compiling, because C# lets a call discard its result. The methods are not virtual, so a derived class cannot be overriding this one and has nothing to break. The overload taking a table name and returning a DataSet goes through BuildQueryCommand and does not change, so all the Content and Handset calls get exactly what they get today.

The value has to be read after Fill returns. SqlClient only populates return and output parameters once the reader behind Fill is closed, and Fill has done that by the time it returns. I read it through sqlDA.SelectCommand.Parameters["ReturnValue"] with the same (int) cast the rowsAffected overload uses. The read sits inside the try, so the finally still closes the shared connection. If Fill throws, nothing is returned and the exception propagates as before. The inline comment and the summary both need to say that the value is now returned.

Take a procedure that selects three rows and ends with RETURN 2. Today the caller's DataSet gains those rows in tableName and the 2 is lost. With the new lines the same rows land in the DataSet and the call returns 2. A procedure with no RETURN statement gives 0, because SQL Server reports 0 then. A test should pin both cases, and it should also check that a table already in the passed DataSet is still there afterwards.

@@ -127,9 +127,11 @@
         }
 
          /// <summary>
-         /// Runs a stored procedure with a return value parameter and fills its results into the given data set.
+         /// Runs a stored procedure with a return value parameter, fills its results into the given data set
+         /// and returns the integer the procedure passed to RETURN. Callers that ignore the result keep
+         /// compiling as before.
          /// </summary>
-         public void RunProcedure(string storedProcName, IDataParameter[] parameters, DataSet dataSet, string tableName)
+         public int RunProcedure(string storedProcName, IDataParameter[] parameters, DataSet dataSet, string tableName)
          {
              this.Connection.Open();
              try
@@ -138,8 +140,10 @@
                  sqlDA.SelectCommand = BuildIntCommand(storedProcName, parameters);
                  // Unlike the overload above, this adds the return value parameter and fills a
                  // DataSet the caller owns, so tables already in it are kept and rows are added to
-                 // an existing table of the same name.
+                 // an existing table of the same name. The return value is read only after Fill has
+                 // consumed and closed its reader, which is when SqlClient fills it in.
                  sqlDA.Fill(dataSet, tableName);
+                 return (int)sqlDA.SelectCommand.Parameters["ReturnValue"].Value;
              }
              finally
              {
